When someone sets a new password, the dialog gives no sign while typing that the repeated entry has gone wrong; both entries are only looked at when OK is pressed. The repeated entry should turn red as soon as it departs from the first one, and also when it is left incomplete, and return to normal once corrected. An empty repeat stays unmarked, and what OK accepts must not change.

In this window the two boxes are read in btOK_Click, which hands txtPassword1.Password and txtPassword2.Password to m_Viewmodel.SaveNewPassword. The constructor registers controls for translation and sets the language, but attaches nothing to the boxes. Since the characters are masked, a slip in the second box goes unnoticed until OK is pressed. SaveNewPassword probably rejects unequal entries, though that still has to be checked; either way the user learns of the slip late.

I want the window itself to compare the boxes as they change and colour the dots of the second one. The view model keeps the decision: btOK_Click still passes the same two strings, and OK stays available as it is now. Disabling btOK on a mismatch is tempting, but it would put a second acceptance rule in the window, which could disagree with SaveNewPassword, for instance about empty entries. A text message would need a new label and a translation, as the AddTranslateControl calls suggest, whereas a colour needs neither. I choose the foreground over the border because the usual theme template recolours the border on focus, which would probably hide the mark just when it matters.

A plain equality test would be wrong during typing, because every unfinished repeat differs from the full password. So while txtPassword2 has keyboard focus, I accept any beginning of the first entry, compared ordinally so that case and culture play no part. Once focus is elsewhere, a non-empty repeat has to match completely. That is why the check has to run on gaining and losing focus as well as on PasswordChanged of both boxes. An empty repeat is never marked, since the user may simply not have reached it yet. Changing the first box after the second is filled also triggers the check.

Take "Secret1" in the first box. Typing "Sex" into the second shows nothing today; with the change the dots turn red at the "x", and deleting that character restores them. With "Secret" in the second box, today again nothing happens before OK; with the change it stays normal while the box has focus, turns red when focus leaves, and goes back to normal on return so the missing "1" can be typed. The normal brush is taken from the box at the moment it is marked, not in the constructor, where styling may not be final. The field holding it is null whenever nothing is marked, so repeated mismatches cannot save red as the normal colour.

The caller in clsPWUA.Model.cs uses FactoryShowDialog, whose signature stays the same, so nothing has to change there. A UI test should pin down the wrong character, the correct beginning with and without focus, the empty repeat, a later change to the first box, and the return to the previous brush after several wrong keystrokes in a row. It should also confirm that OK can still be pressed while the mark is showing.

@@ -14,6 +14,8 @@
 	public partial class wndUserChangePassword : wndBaseWpf
 	{
 		private clsVMUserChangePassword m_Viewmodel;
+		// Normal text colour of the confirmation box while it is marked, otherwise null.
+		private System.Windows.Media.Brush m_ConfirmForeground;
 
 		public static bool FactoryShowDialog(Window parent, string userrolename, ref string newpassword, bool initialadminpassword = false)
 		{
@@ -44,6 +46,10 @@
 			AddTranslateControl(btOK);
 			AddTranslateControl(btCancel);
 			SetLanguage(modGlobalVariables.MainWPFLanguage);
+			txtPassword1.PasswordChanged += UpdateConfirmationMark;
+			txtPassword2.PasswordChanged += UpdateConfirmationMark;
+			txtPassword2.GotKeyboardFocus += UpdateConfirmationMark;
+			txtPassword2.LostKeyboardFocus += UpdateConfirmationMark;
 		}
 
 		protected override void OnSourceInitialized(EventArgs e)
@@ -60,6 +66,32 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			txtPassword1.Focus();
+		}
+
+		private void UpdateConfirmationMark(object sender, RoutedEventArgs e)
+		{
+			string password = txtPassword1.Password;
+			string confirmation = txtPassword2.Password;
+			bool differs;
+			if (txtPassword2.IsKeyboardFocused)
+			{
+				// The user may still be typing, so a correct beginning is not a mismatch yet.
+				differs = !password.StartsWith(confirmation, StringComparison.Ordinal);
+			}
+			else
+			{
+				differs = confirmation.Length > 0 && confirmation != password;
+			}
+			if (differs && m_ConfirmForeground == null)
+			{
+				m_ConfirmForeground = txtPassword2.Foreground;
+				txtPassword2.Foreground = System.Windows.Media.Brushes.Red;
+			}
+			else if (!differs && m_ConfirmForeground != null)
+			{
+				txtPassword2.Foreground = m_ConfirmForeground;
+				m_ConfirmForeground = null;
+			}
 		}
 
 		private void btOK_Click(object sender, RoutedEventArgs e)
